Backing up a POP3 mailbox can hang or save damaged messages. When the RETR reply announces a size, the reader ignores the end-of-message dot line until it has counted that many bytes. If the server reports a larger size than it actually sends, the terminator goes into the body and the reader waits for data that never arrives. The terminator test also mishandles servers that use bare LF line endings. It misses ".\n" and treats a dot-stuffed "..\n" line as the end. The dot line alone should end every message.

Today DoReadMessage sends RETR and splits the first reply line. It tries to parse the second token as the message size in octets. If that parse fails, for example on a reply like "+OK message follows", it logs the failure and leaves MessageLenInAnswer at -1. It then reads raw lines with ReadByteLine(false) and adds each line's full length to MessageLen. A line is checked for being the terminator only when MessageLenInAnswer is negative or MessageLen has already reached it. The terminator check is "length is 3 and the first byte is a dot".

From that check, and from the fact that whole lines are written to the body stream, ReadByteLine probably returns each line with its line ending. ".\r\n" is three bytes, which is why the magic 3 is there.

The first problem is the size gating. In POP3 the multi-line response ends at the dot line. The octet count in the reply only describes the message as the server stores it, and servers are known to count it differently from what they put on the wire. Take a server that answers "+OK 120 octets" and then sends 110 bytes of body followed by ".\r\n". When the terminator arrives, MessageLen is 110, which is below 120, so the line is not checked. It counts as a dot-stuffed line: the leading dot is dropped, "\r\n" is written into the body, and MessageLen becomes 113. The next ReadByteLine then waits for data the server will never send. At best that ends in a timeout. At worst the loop swallows the reply to whatever comes next, and the saved message is corrupt.

The second problem is the length-3 test itself, which only works when every line ends in CRLF. A server that ends lines with a bare LF sends ".\n", which is two bytes and never matches. The loop then never terminates, whatever the size says. Worse, that server sends a body line holding a single dot as the stuffed line "..\n". That is three bytes starting with a dot, so once the count is reached, or when no count was given, the message is cut short at that point. The rest of the body stays in the receive buffer and is later read as the answer to the next UIDL command.

The fix follows from the protocol. The terminator is a line whose content, without its trailing CR and LF bytes, is exactly one dot. Dot-stuffing guarantees that no body line can look like that, so no byte count is needed to guard against false positives. The gating only ever helped with the false positive that the length-3 test created in the first place.

I want a small helper that takes the raw line, walks back over trailing '\r' and '\n' bytes, and returns true only when one byte remains and it is a dot. Making it a protected static method next to ParseAnswer fits how this class already exposes its parsing helpers, and it keeps the loop readable.

I considered keeping the size check and just adding a fallback, such as stopping when the terminator appears before the count is reached. That leaves two code paths that decide where a message ends, and the loop can still overrun. I also considered using the count to read an exact block of bytes. That trusts the number the protocol itself does not treat as exact. The dot line is the only boundary the server is bound to, so it alone should decide.

With the gating gone, the save and dump no longer need to sit inside the loop under a nested condition. The loop only collects data and breaks on the terminator. Creating the MailMessage, rewinding tmpStream, calling SaveMailMessageBodyFromStream and DumpMessage, and the "Dump message" debug lines then follow the loop in the same order as before. The final "Input message Len" debug line still comes after them.

The octet count stays parsed, in the same try block with the same logged failure, and becomes purely informational. Its comment and the method summary should say so, so nobody reintroduces the gating later.

I also want MessageLen to count what is actually written to the body, that is, the raw line length minus the stuffing dot. Then the internal count in the debug line compares like for like with the announced size. When a size was announced and the two differ, one extra debug line records the mismatch. That keeps the diagnostic value the size had, without letting it steer the reading.

The unstuffing rule itself stays as it is. Any line beginning with a dot loses that first dot, which is what the protocol requires. The guard on currentLine.Length > 0 stays too, since the helper does not imply a non-empty line at that point.

For the earlier examples, the behaviour changes as follows. With "+OK 120 octets" and 110 body bytes, the ".\r\n" line is now recognised regardless of MessageLen. The 110 bytes are saved and dumped, the debug output shows 120 against 110, and the method returns, leaving the connection in step for the next UIDL. With a bare-LF server, "..\n" has a content length of two, so it is not the end: it is written as ".\n" and reading continues. The later ".\n" has a content length of one and ends the message. For a well-behaved CRLF server whose count matches, the saved body is byte for byte what it was before. Only the internal count in the debug line can drop by the number of stuffed dots.

Nothing callers use changes shape. The public constructor, IdString and the overridden members keep their signatures, so the example program and the tests that construct POP3MailSrvProvider compile as before. The new helper is additive.

A test against the fake POP3 server should cover several cases. One is a RETR reply whose announced size is larger than the body sent, checking that the read completes and that the saved body excludes the terminator. Another is a reply with no numeric size. A third is a bare-LF server with a single-dot body line, checking that the line is saved as one dot and the message is not cut short. The last is that a following command still gets its own reply.

@@ -136,7 +136,8 @@
     }
 
     /// <summary>
-    /// Do read message
+    /// Do read message. The body is read up to the terminating dot line;
+    /// the size announced in the RETR answer is used for diagnostics only
     /// </summary>
     /// <param name="MessageNumber"></param>
     /// <param name="MailAccount"></param>
@@ -160,43 +161,44 @@
       int MessageLenInAnswer = -1;
       try
       {
-        MessageLenInAnswer = Int32.Parse(answer[1]); // in octets
+        MessageLenInAnswer = Int32.Parse(answer[1]); // in octets, informational only
       }
       catch (Exception exMy)
       {
         MailLogger.Debug("Get message length failed", exMy.Message);
       }
 
-      // Get data
+      // Get data up to the terminating line. The octet count from the RETR answer
+      // does not decide where the message ends: servers may count the stored
+      // message differently from what they send, the dot line is authoritative.
       int MessageLen = 0;
       MemoryStream tmpStream = new MemoryStream();
       while(true)
       {
         byte[] currentLine = ReadByteLine(false);
 
-        if ((MessageLenInAnswer < 0) || (MessageLen >= MessageLenInAnswer))
+        if (IsTerminationLine(currentLine))
         {
-          if (currentLine.Length == 3 && currentLine[0] == (byte)'.')
-          {
-            MailLogger.Debug("End row found.");
-
-            MailMessage Msg = new MailMessage(MessageId);
-
-            tmpStream.Position = 0;
-            Msg.BodyPath = dumper.SaveMailMessageBodyFromStream(MailAccount, tmpStream);
-            MailLogger.Debug("Dump message");
-            dumper.DumpMessage(Msg);
-            MailLogger.Debug("Dump message Ok");
-            break;
-          }
+          MailLogger.Debug("End row found.");
+          break;
         }
 
         int dot = (currentLine.Length > 0 && currentLine[0] == (byte)'.') ? 1 : 0; // undo the dot-stuffing
         tmpStream.Write(currentLine, dot, currentLine.Length - dot);
-        MessageLen += currentLine.Length;
-      }
+        MessageLen += currentLine.Length - dot;
+      }
+
+      MailMessage Msg = new MailMessage(MessageId);
+
+      tmpStream.Position = 0;
+      Msg.BodyPath = dumper.SaveMailMessageBodyFromStream(MailAccount, tmpStream);
+      MailLogger.Debug("Dump message");
+      dumper.DumpMessage(Msg);
+      MailLogger.Debug("Dump message Ok");
 
       MailLogger.Debug(String.Format("Input message Len = {0}, internal count = {1}", MessageLenInAnswer, MessageLen));
+      if (MessageLenInAnswer >= 0 && MessageLen != MessageLenInAnswer)
+        MailLogger.Debug("Message size differs from the size announced by server");
 
     }
 
@@ -208,5 +210,20 @@
     {
       return SeverAnswer.Split(' ');
     }
+
+    /// <summary>
+    /// Check if the line is the multi-line answer terminator: a single dot
+    /// followed by the line ending (CRLF or bare LF)
+    /// </summary>
+    /// <param name="Line">Raw line including its line ending</param>
+    /// <returns>true if the line ends the answer, false otherwise</returns>
+    protected static bool IsTerminationLine(byte[] Line)
+    {
+      int ContentLen = Line.Length;
+      while (ContentLen > 0 && (Line[ContentLen - 1] == (byte)'\n' || Line[ContentLen - 1] == (byte)'\r'))
+        ContentLen--;
+
+      return ContentLen == 1 && Line[0] == (byte)'.';
+    }
 	}
 }
